When the chart's surface is destroyed, the drawing loop is only told to stop, and the teardown does not wait for it. A frame that is being drawn at that moment still locks or posts a canvas on a surface Android considers gone. If the surface is destroyed and then quickly re-created, the old loop can even keep running next to the new one, so two threads draw onto the same surface. Teardown should not finish until the drawing loop has really stopped, and only one loop should ever draw at a time.

Today SurfaceCreated sets the volatile IsRunning flag and queues RunLoop on a pool thread. RunLoop spins while IsRunning is true. Whenever chart.Chart.IInvalidate is set, it locks the holder's canvas, clears the flag, draws, and posts the canvas in a finally block. SurfaceDestroyed does nothing but store false into IsRunning and return. Nothing ties the end of the loop to the end of the callback.

That gap causes the bug. Android's contract for surfaceDestroyed is that the surface must not be touched once the callback returns. Say the pool thread has just passed the IsRunning check and is inside OnDraw. The UI thread sets IsRunning to false and returns from SurfaceDestroyed straight away. The pool thread then finishes chart.Draw and calls UnlockCanvasAndPost on a surface that is being torn down. The flag only stops the next iteration, not the one in progress.

The second failure comes from the same gap. Destroy sets IsRunning to false, and a following SurfaceCreated sets it back to true before the old loop looks at it again. The old loop never sees false and carries on. SurfaceCreated also queues a fresh RunLoop, so two loops now race on Holder.LockCanvas and on clearing IInvalidate, and neither of them will ever stop on its own for the right reason. Under the current lines, destroy followed by create gives IsRunning values of false then true, one old loop still alive, and a second loop queued.

My fix is to make SurfaceDestroyed block until the running loop has returned. I use a ManualResetEvent that is signalled whenever no loop runs. It starts signalled, so a destroy with no preceding create returns at once. SurfaceCreated resets it before it sets IsRunning and queues the work. The loop sets it again from a finally block, so an exception escaping the draw code cannot leave the UI thread waiting forever. SurfaceDestroyed stores false and then waits on the event. Both surface callbacks arrive on the UI thread one after the other. Because destroy now returns only after the old loop has ended, the following create always starts from a state with no loop running. The overlap is gone without any extra bookkeeping.

I considered keeping a Thread reference and joining it, which is what the classic SurfaceView samples do. The loop, however, runs as a pool work item, so there is no thread to join. Switching to a dedicated thread would change more than the problem needs. A generation counter checked inside the loop would stop the overlap but would still let a frame be posted after destroy returns. Only waiting fixes both problems.

To avoid re-indenting the whole loop body, I keep RunLoop as the work item's entry point and move the existing loop into a private DrawFrames method. RunLoop becomes a try/finally around that call that signals the event. The drawing logic itself, including the null-canvas continue and the post in its own finally, stays as it is.

Waiting on the UI thread brings a new risk. Anything the loop needs from the UI thread before it can finish would now deadlock. The current SurfaceCreated wraps the queueing in Activity.RunOnUiThread. From the UI thread Android runs that action at once, so it probably works today. But if the action were ever posted instead, a destroy that arrived first would wait on a loop that could only be queued by the blocked UI thread. Queueing the work item directly from SurfaceCreated removes that dependence and does nothing different in practice. The comment there that describes the UI-thread lambda becomes false, so I replace it, and I update the header comment to say that SurfaceDestroyed now waits. The Android.App import stays in place, even though Activity is no longer used here.

Edge cases: a destroy that comes before the pool has started the queued RunLoop still works. The work item runs, sees IsRunning false, leaves the while loop at once, and signals, so the wait is only as long as the pool's scheduling delay. A loop spinning on a null canvas also sees the false flag on its next check. The wait has no timeout. That matches the platform's own guidance and keeps a slow final frame from ever being posted late. The public IsRunning field and the constructor that takes a TChart stay unchanged, so the caller that builds the view with new ChartSurfaceView(this) is unaffected.

A test should pin down three things. After SurfaceDestroyed returns, no LockCanvas or UnlockCanvasAndPost call happens. A destroy and re-create sequence leaves exactly one loop running. A destroy with no prior create returns immediately. For the second case under the new lines, destroy waits until the first loop's finally has set the event, then create resets it and queues a single new loop.

@@ -1,8 +1,9 @@
 /*
  * Draws a TChart onto a SurfaceView from a loop running on a thread-pool thread. SurfaceCreated
- * sets IsRunning and queues RunLoop, and SurfaceDestroyed clears IsRunning so the loop ends. The
- * loop draws a frame only when the chart's IInvalidate flag is set. IsRunning is volatile because
- * the UI thread writes it and the pool thread reads it.
+ * sets IsRunning and queues RunLoop, and SurfaceDestroyed clears IsRunning and then blocks until
+ * the loop has returned, because the surface must not be drawn on once SurfaceDestroyed returns.
+ * The loop draws a frame only when the chart's IInvalidate flag is set. IsRunning is volatile
+ * because the UI thread writes it and the pool thread reads it.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,9 @@
     internal class ChartSurfaceView : SurfaceView, ISurfaceHolderCallback
     {
         public volatile bool IsRunning;
+        // Signalled while no loop is running; reset when a loop is queued and set again when
+        // that loop returns.
+        readonly ManualResetEvent loopStopped = new ManualResetEvent(true);
         TChart chart;
 
         public ChartSurfaceView(TChart tChart) : this(tChart.Context)
@@ -35,6 +39,19 @@
         }
 
         void RunLoop()
+        {
+            try
+            {
+                DrawFrames();
+            }
+            finally
+            {
+                // Lets SurfaceDestroyed return once the surface is no longer in use.
+                loopStopped.Set();
+            }
+        }
+
+        void DrawFrames()
         {
             Canvas canvas = null;
             while (IsRunning)
@@ -74,16 +91,21 @@
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
-            // The UI-thread lambda only queues the work item; RunLoop itself runs on a pool
-            // thread.
+            // Called on the UI thread. The work item is queued directly rather than posted back to
+            // the UI thread, so SurfaceDestroyed can never wait on a loop that is stuck behind it
+            // in the UI queue.
+            loopStopped.Reset();
             IsRunning = true;
-            ((Activity)Context).RunOnUiThread(() => ThreadPool.QueueUserWorkItem(o => RunLoop()));
-
+            ThreadPool.QueueUserWorkItem(o => RunLoop());
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
             IsRunning = false;
+            // The loop finishes the frame it is drawing, if any, and then returns; waiting here
+            // keeps it from locking or posting a canvas after the surface is gone and keeps it
+            // from overlapping with a loop started by the next SurfaceCreated.
+            loopStopped.WaitOne();
         }
     }
 
